A shot only ends, with the character jumping to where it stopped, once its Rigidbody2D goes to sleep. A shot that keeps creeping, such as one jittering on a slope or rolling very slowly along the ground, may never fall asleep. The character then never jumps and the camera stays on the shot for good.

A shot that has stayed nearly still for a while should count as having come to rest. Designers should be able to tune both the speed that counts as "nearly still" and how long that has to last, and switch the rule off entirely.

Today the decision to hand control back to the character rests on one condition in FixedUpdate: `rb.IsSleeping () && !puzzlePipeTravel`. When it holds, the body calls `characterScript.Jump` at its x and y and destroys itself, and OnDestroy moves the camera back to the character. Outside a pipe or a pause, sleep is decided entirely by the physics engine from its own thresholds, so the script has no say in when a shot counts as finished. OnCollisionEnter2D zeroes the velocity on a grounded hit to help the body reach sleep. It does nothing for a body that touches a slope, slides a little and keeps moving, or one that settles in a crevice and jitters. Such a body stays awake with a tiny speed, Update keeps the camera pinned to it, and the player waits with nothing happening.

What I want is a second way to reach "at rest", next to sleep. The speed has to stay below a small limit continuously for a set time. I make both numbers public fields, `restSpeed` and `restTime`, so they appear in the inspector like `mainCamera`. I give them defaults of 0.1 and 1 second. A body that is really thrown is far faster than 0.1. The apex of a vertical throw dips below that only for a step or two, nowhere near a second. A `restTime` of 0 or less turns the rule off, which leaves exactly today's sleep-only behaviour for anyone who wants it. Projectiles are created with AddComponent, so the field initializers supply the defaults there too.

The counting needs state across physics steps, so I keep a private `slowTime`. Each FixedUpdate that is not paused and not inside a pipe adds `Time.fixedDeltaTime` when `rb.velocity.magnitude < restSpeed`. It resets to 0 as soon as the speed reaches or exceeds `restSpeed`. Resetting on a fast step matters. Otherwise a body that bounces along slowly, with short fast moments between slow ones, would pile up time in pieces and end while it is still clearly travelling.

I pull the whole decision into a private `HasComeToRest(Rigidbody2D rb)` next to IsGrounded, and the condition in FixedUpdate becomes a call to it. The helper returns false during pipe travel before looking at anything else. It then returns true when the body sleeps, as before, and only after that checks the slow timer. Keeping the sleep check first and unconditional means the rule only adds cases where a shot ends and never removes one. With `restTime` at 0 the helper is logically the same as the old condition. The old condition evaluated `IsSleeping` before the pipe flag, but neither has side effects, so the order does not matter.

I considered lowering the sleep thresholds on the Rigidbody2D instead. That would change how the engine treats the body everywhere, including the explicit `Sleep()` calls in PipeEnter and PauseToggle. It also still would not let the script say "this has lasted long enough". Another option is to zero small velocities the way OnCollisionEnter2D does on landing, but that would fight gravity on a slope every step and could stick the body to walls. A timer on observed speed touches nothing the rest of the script depends on.

Pausing needs no extra handling. FixedUpdate returns before reaching the check while `levelController.Paused` is set, so a pause adds nothing to `slowTime`. The velocity saved by PauseToggle comes back on resume, and the count carries on where it stopped. That seems right, because a pause is not time spent at rest.

The pipe needs one reset. PipeEnter zeroes the velocity and puts the body to sleep. The helper returns early during travel, so nothing counts inside the pipe. But whatever `slowTime` the body had when it entered would survive until after PuzzlePipeTeleport. A shot that crept into the pipe entrance could then finish almost immediately at the exit. So PipeEnter sets `slowTime` to 0 when it stores the exit, and each trip through a pipe starts the count fresh.

Here is an example of the new behaviour. A body rolls along a shallow slope at a steady 0.05 and never sleeps. Under the present lines nothing ever happens. Under the new lines, with a fixed step of 0.02 seconds and the defaults, `slowTime` grows by 0.02 each step. After about 50 steps it reaches 1, the character jumps to the body's x and y with z 0, and the body is destroyed. A second body drifts at 0.08, is knocked to 0.5 by a bounce after 0.6 seconds, and then slows to 0.05. Its count drops back to 0 at the bounce and needs a full second of slowness after it before the shot ends.

The comments have to stay true. The header says the body jumps and destroys itself when its Rigidbody2D sleeps outside a pipe, so it now also has to mention the slow-for-long-enough case and the two fields. The comment over the FixedUpdate check says "a sleeping body outside a pipe has come to rest", which I widen the same way. The PipeEnter comment still holds, because the travel flag keeps the rest check from firing for a body that is merely parked in a pipe.

A test should cover four cases. A body held just below `restSpeed` jumps once `restTime` has passed. A body whose speed is at or above `restSpeed` at any step starts counting again. With `restTime` set to 0 only sleep ends the shot. Time spent paused or inside a pipe never counts toward the total, and a body entering a pipe with time already counted starts from zero at the exit.

@@ -1,6 +1,7 @@
 /*
  * A physics body linked to a Character. The camera follows it except during puzzle-pipe travel,
- * and it faces its velocity while airborne. When its Rigidbody2D sleeps outside a pipe, it calls
+ * and it faces its velocity while airborne. When its Rigidbody2D sleeps outside a pipe, or its
+ * speed stays below restSpeed for restTime seconds outside a pipe, it calls
  * Character.Jump at its position and destroys itself; OnDestroy then returns the camera to the
  * character. PuzzlePipeTeleport reads the exit stored by PipeEnter, so the two must be called in
  * that order. PauseToggle saves the velocity when freezing and restores it when resuming.
@@ -22,6 +23,18 @@
     private GameObject puzzlePipeExit;
     private bool puzzlePipeTravel;
 
+    /// <summary>
+    /// Speed below which the body counts as nearly still.
+    /// </summary>
+    public float restSpeed = 0.1f;
+    /// <summary>
+    /// Seconds the body must stay below restSpeed to count as at rest even while awake.
+    /// A value of 0 or less leaves only sleep to end the shot.
+    /// </summary>
+    public float restTime = 1f;
+    // Unpaused physics time spent below restSpeed without a faster step in between.
+    private float slowTime;
+
 	// Use this for initialization
 	void Start () {        
         mainCamera = character.GetComponent<Character> ().mainCamera;
@@ -47,6 +60,8 @@
     internal void PipeEnter(GameObject exit)
     {
         puzzlePipeExit = exit;
+        // Slowness before the pipe does not count toward resting after the exit.
+        slowTime = 0;
 
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         GetComponent<Rigidbody2D>().Sleep();
@@ -113,9 +128,10 @@
 
 		Rigidbody2D rb = GetComponent<Rigidbody2D> ();
 
-		// A sleeping body outside a pipe has come to rest. The character jumps from its x and y
-		// with z 0, and destroying this body resets the camera through OnDestroy.
-		if (rb.IsSleeping () && !puzzlePipeTravel) {
+		// A body outside a pipe that sleeps, or has stayed slow for long enough, has come to
+		// rest. The character jumps from its x and y with z 0, and destroying this body resets
+		// the camera through OnDestroy.
+		if (HasComeToRest (rb)) {
 			characterScript.Jump (new Vector3 (transform.position.x, transform.position.y, 0));
 			Destroy (gameObject);
 		}
@@ -152,6 +168,35 @@
         return false;
     }
 
+    /// <summary>
+    /// True once the body has come to rest outside a pipe: either its Rigidbody2D sleeps, or,
+    /// when restTime is above 0, its speed has stayed below restSpeed for restTime seconds.
+    /// </summary>
+    private bool HasComeToRest(Rigidbody2D rb)
+    {
+        if (puzzlePipeTravel)
+        {
+            return false;
+        }
+        if (rb.IsSleeping())
+        {
+            return true;
+        }
+        if (restTime <= 0)
+        {
+            return false;
+        }
+        if (rb.velocity.magnitude < restSpeed)
+        {
+            slowTime += Time.fixedDeltaTime;
+        }
+        else
+        {
+            slowTime = 0;
+        }
+        return slowTime >= restTime;
+    }
+
     void OnCollisionExit2D(Collision2D collisionInfo) {
 		// Upright rotation is restored once contact ends.
 		transform.rotation = Quaternion.identity;
